Pages change too fast to be read. As soon as a page's text has been revealed, the next frame finishes the page, and the frame after that clears the text layer for the following page. Unless the reader's eye keeps up with the reveal, the last lines of every page are gone before they can be read.

I want an optional hold after each page. It should be a fixed number of seconds, plus an optional amount per character of the page's text, so that long pages stay up longer. The hold must not apply to pages being skipped or to pages with no text. With the default of zero, today's behaviour stays exactly the same.

The actor steps through a page one frame at a time. When `lineIndex` is negative, `Update` clears the current text layer and starts the page. Command lines go to `Fadeout`, and runs of text lines are revealed through `AppendLeftContinuously`. While the reveal runs, `isRevealing` keeps `Update` idle. When the reveal's callback clears it, the next `Update` finds `lineIndex >= lines.Count` and calls `FinishPage`. That method adds the page to the history, marks it read when autosave is on, advances `page` and sets `lineIndex` back to -1. On the very next frame, `Update` clears the layer again.

So nothing holds a page on screen once its text is out. The only pause in the actor is `waitTime`, which `Update` counts down with `Time.deltaTime` before doing anything else. Apart from the reset to 0 in `Start`, only `StartWaitLoop` sets it, and that is public, probably so the fade layer it is handed to in `Fadeout` can stop the actor while it runs. The mechanism already exists; the page flow simply never uses it.

What I want is a hold that starts when a page finishes. The natural place is the end of `FinishPage`: once the page is recorded and advanced, set the wait. The next `Update` then counts the hold down before it reaches the branch that clears the layer. I don't need a new state or a new branch in `Update`. Its "when not waiting" wording already covers this, and because `FinishPage` is only reached when `waitTime` is already zero or below, the hold never overwrites a pending wait.

The hold has two parts: a fixed number of seconds, and an extra amount per character of the page's text. A flat value alone makes short pages linger and long pages vanish too early. The per-character part lets a caller tune it to reading speed. Both are plain settings on the actor with setter and getter pairs, in the same shape as the proportional-font and hyphenation settings that the engine already forwards. Both default to 0, so any caller that never sets them gets a hold of 0 seconds, which is exactly today's behaviour. `Start` does not reset them, just as it leaves the font settings alone; they are settings, not per-run state. A negative value is meaningless for a wait, so the setters reject one with a `ScenarioEngineException`, the same way `Fadeout` rejects a bad speed, rather than silently clamping it.

I considered a wait command in the script instead. That would mean deciding how `ParseCommand` names a command and dispatching on it. Every command currently goes to `Fadeout`, and I don't want to change how commands are read just to get a pause. Putting a command on every page would also be tedious for authors. A setting on the actor covers every page at once and leaves the script format untouched.

Three cases should get no hold. The first is a skipped page: `isSkip` is set when the page was already read and `alreadyRead` is on, and holding there would defeat skipping. The second is a page with no text. A page that only runs a `@fadeout` has nothing to read, and stalling on it would just add dead time between pages. The third is the last page: once `isFinished` is true, `Update` returns before it even looks at `waitTime`, so I only start the hold while pages remain, to keep the state clean.

To count characters, I need the page's text lines. `FinishPage` already computes them for the history with `lines.FindAll( line => !Parser.IsCommand( line ) )`. I'll compute that list once at the top and use it both for the history entry and for the hold. The history text stays exactly what it is now, the same join with `TextLayer.LINE_BREAK` over the same lines. A small private method sums the line lengths. It returns 0 when the sum is 0, and otherwise returns the fixed wait plus the per-character wait times the count. The line breaks that `Update` puts between lines are not in these strings, so they are not counted, which is what I want: the count measures text a person reads.

Take a fixed wait of 1.5 and a per-character wait of 0.05, and a page with text lines "Hello" and "World!". Today the page finishes and the next frame clears it, a hold of 0. With the change, the count is 5 + 6 = 11, so the hold is 1.5 + 0.05 × 11 = 2.05 seconds. A following page holding only `@fadeout black 2` has no text lines, so its hold stays 0 and the next page starts as soon as the fade allows. With both settings left at 0, the first page gets 0 + 0 × 11 = 0 and nothing changes.

A page made only of empty text lines also sums to 0. It gets no hold, even though an empty line was shown. That is consistent with "nothing to read". The history still receives its entry as before.

One interaction needs checking. The fade layer receives the actor in `Begin` and probably calls `StartWaitLoop` itself. If it did so late, during a page hold, it would replace the remaining hold with its own wait. Since `FinishPage` only runs once `waitTime` has run out, and the fade was started earlier in the page, this probably cannot happen in practice, but the fade code still has to be checked. Skipping also behaves the same as before: `isSkip` belongs to the page just finished, and the next page's flag is decided when its first `Update` runs, after any hold.

I'll update the class summary to say that a page is held before the next one, document the new setters, and give `FinishPage` a short summary, so the wait path is explained where it starts. The `Update` summary stays true as it stands.

A test should check four things. With both values at their defaults, a text page is cleared on the frame right after it finishes. With a fixed and a per-character value set, `waitTime` after `FinishPage` equals the fixed value plus the per-character value times the text length, for example 2.05 for the two lines above. A skipped page, a command-only page and the last page start no hold. Finally, the setters throw on a negative value and keep the previous value.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Runs the scenario a page at a time: its text revealed on the current text layer, its commands
-	/// run, the page kept in the history and, with autosave, recorded as read.
+	/// run, the page kept in the history and, with autosave, recorded as read. A finished page can be
+	/// held on screen for a while before the next page clears it.
 	/// </summary>
 	public class Actor
 	{
 		private bool proportionalFont;
 		private bool hyphenationForWord;
 		private Action loadingFinishCallback;
+		private float pageWait;
+		private float pageWaitPerCharacter;
 
 		private Parser parser;
 		private string script;
@@ -49,6 +52,41 @@
 		public bool IsHyphenationForWord( )
 		{
 			return this.hyphenationForWord;
+		}
+
+		/// <summary>
+		/// Seconds a finished page stays on screen before the next page clears it. Not applied to
+		/// skipped pages, pages without text or the last page. 0 by default.
+		/// </summary>
+		public void SetPageWait( float seconds )
+		{
+			if( seconds < 0f )
+			{
+				throw new ScenarioEngineException( "page wait is negative: " + seconds );
+			}
+			this.pageWait = seconds;
+		}
+
+		public float GetPageWait( )
+		{
+			return this.pageWait;
+		}
+
+		/// <summary>
+		/// Seconds added to the page wait for every character of the finished page's text. 0 by default.
+		/// </summary>
+		public void SetPageWaitPerCharacter( float seconds )
+		{
+			if( seconds < 0f )
+			{
+				throw new ScenarioEngineException( "page wait per character is negative: " + seconds );
+			}
+			this.pageWaitPerCharacter = seconds;
+		}
+
+		public float GetPageWaitPerCharacter( )
+		{
+			return this.pageWaitPerCharacter;
 		}
 
 		public void SetLoadingFinishCallback( Action callback )
@@ -169,12 +207,17 @@
 			fade.Begin( this, new ScriptsParameter( ).getColFromName( command[1] ), speed, this.isSkip );
 		}
 
+		/// <summary>
+		/// Keeps the page in the history, records it as read and, unless it was skipped, holds it on
+		/// screen for the page wait before the next page starts.
+		/// </summary>
 		private void FinishPage( List<string> lines )
 		{
+			List<string> textLines = lines.FindAll( line => !Parser.IsCommand( line ) );
 			History history = Singleton<ScenarioEngine>.instance.history;
 			if( history != null )
 			{
-				history.Add( string.Join( TextLayer.LINE_BREAK, lines.FindAll( line => !Parser.IsCommand( line ) ) ) );
+				history.Add( string.Join( TextLayer.LINE_BREAK, textLines ) );
 			}
 			if( this.autosave )
 			{
@@ -183,6 +226,28 @@
 			this.page++;
 			this.lineIndex = -1;
 			this.isFinished = this.page >= this.parser.pageCount;
+			if( !this.isSkip && !this.isFinished )
+			{
+				this.StartWaitLoop( this.GetPageHoldTime( textLines ) );
+			}
+		}
+
+		/// <summary>
+		/// The page wait plus the per-character wait for every character of the page's text; 0 for a
+		/// page without text.
+		/// </summary>
+		private float GetPageHoldTime( List<string> textLines )
+		{
+			int count = 0;
+			foreach( string line in textLines )
+			{
+				count += line.Length;
+			}
+			if( count == 0 )
+			{
+				return 0f;
+			}
+			return this.pageWait + this.pageWaitPerCharacter * count;
 		}
 	}
 }
